NotNull and NullColumnConstraint each carry their own copy of the same flag-driven loop for reading `^ NULL`, `NOT NULL` or a bare `NULL`. The two copies have to be kept in step by hand, and their flags are hard to follow. Both also run the NOT test on a cursor that has only been restored, not advanced, when a circumflex is not followed by NULL. We want one definition of these three shapes, which tests only tokens it has actually read. Accepted input, resulting nodes and the signatures of both rules must stay the same.

NotNull and NullColumnConstraint answer the same question about the input: is there a circumflex followed by NULL, a NOT followed by NULL, or a bare NULL? They differ only in the node they build. NotNull calls CreateNotNull(prefix, nullToken), while NullColumnConstraint calls CreateNullColumnConstraint with cndef as an extra first argument. Everything before those calls is the same control flow written out twice.

That control flow is hard to read. The state is spread over flags, savedPrefix, checkNull and restore, and flags itself holds two bits with separate meanings. To see which alternative is active, I have to combine all of them. Anyone who adjusts one rule must repeat the adjustment in the other, and nothing in the code enforces that.

There is also a concrete oddity in the path where a circumflex is not followed by NULL. The failed NULL test sets restore to true, the loop calls Restore, and then it runs the NOT test, because bit 1 is still clear. That test reads cursor.c.Value without a MoveNext after the Restore. The comment in NotNull admits as much: it checks whatever token the cursor holds at that point. The test is pointless there, since the first token is already known to be a circumflex, yet its outcome is still passed to MλMatched or MλFailed.

Take the input `^ ,` under the present lines. The circumflex matches and becomes prefix, MoveNext reads the comma, and the NULL test fails. The loop restores the cursor, sets bit 1 and runs the stray NOT test. Assuming that this test fails, the loop sets bit 2, restores again, clears prefix, reads the circumflex as a candidate for NULL and fails once more. Bit 2 then leads to Rollback, Reset and a null result. The result is right, but one of the reports made along the way concerns a token that the rule has not read since the Restore.

I want a single private method, TryNullMarker, that takes the fragment, allocates the cursor and hands back the prefix and the NULL token through out parameters. NotNull and NullColumnConstraint then become thin wrappers: if the method returns true they call their own Create method, otherwise they return null. The shared method takes over both SyncParent on success and Reset on failure, so neither wrapper needs a cursor.

Another option is to let NullColumnConstraint call NotNull and take the tokens out of the attribute node. I reject it because it would build a node only to throw it away, and it would depend on what TdNotNullAttribute exposes. NotNull is also virtual, so an override in a derived parser would silently change the column constraint as well. A private method avoids both problems.

Inside the shared method the flags can go, because prefix already carries the needed information. After the first MoveNext, the circumflex test and, if it fails, the NOT test both look at that one token. If either matches, prefix is set. If neither does, prefix is null and the cursor goes back to the saved start. The loop then only has to look for NULL.

When NULL is missing, the value of prefix says what to do next. A non-null prefix means that a prefixed alternative has just failed, so the method clears prefix, restores the cursor and tries once more. A null prefix means that the bare NULL alternative has just failed, so nothing is left to try. The loop therefore runs at most twice, and savedPrefix is unnecessary because the value it saved is always null.

With `^ ,` the new lines set prefix to the circumflex, fail on the comma, clear prefix and restore. They then read the circumflex again, fail the NULL test and leave the loop with prefix null. Rollback and Reset follow, the method returns false and the rule returns null as before. The stray NOT test no longer happens. With `NOT NULL`, both versions fail the circumflex test, match NOT on the same token, read NULL and build the node from those two tokens.

Dropping that one report is the only change I expect on input the cursor can be allocated for. MλFailed probably feeds the parser's error messages, so it is worth checking that the message for a circumflex without NULL does not depend on it. I do not expect it to, because the genuine failure on the token after the circumflex is still reported, and so is the later bare NULL attempt.

Empty input needs some care. Today a failed first MoveNext leads to a Restore, bit 2 is set, and the second MoveNext fails too. In the new method prefix stays null in that case, so the same Restore runs, the loop's MoveNext fails and the method leaves through Rollback. When MλAlloc itself returns false, the present code still enters the loop and calls Restore without a Save before it. The new method keeps the loop inside the allocation branch and goes straight to Reset, which is the safer order.

Callers should notice nothing else. The data type attribute rules call NotNull(in a) and test the result with MλIsFail, and both the signature and the null result on failure are preserved. NullColumnConstraint remains an override with the same parameters. Passing s on with `in` hands the same fragment to the shared method, so SyncParent there should advance the caller's position just as it does now.

A few comments have to move with the code. The file header says that each rule allocates a cursor and returns a node, so it needs a sentence about the two rules that delegate. The summary on NullColumnConstraint speaks of using the same state machine as NotNull, which is better put as reading the same null marker. The worked example for `NOT NULL` mentions restore and bit 1, both of which disappear.

Tests should run both rules on `^ NULL`, `NOT NULL` and `NULL`, and check the prefix token in each node, with a null prefix for the bare form. They should also cover the failures: empty input, `^ ,`, `NOT ,` and an unrelated first token. Each of these must give null and leave the caller's fragment at its starting index. For NullColumnConstraint, one case should pass a constraint name definition and check that it reaches the node.

@@ -6,7 +6,8 @@
  * fails, Rollback undoes it; if it succeeds, Sync then Commit keep its progress. A rule that
  * succeeds calls SyncParent and returns a node from a Create method. When every alternative fails,
  * the rule calls Reset(rootIndex) and returns null, except that ColumnConstraint and
- * ColumnDefinitionOption hand the whole input to the base rule.
+ * ColumnDefinitionOption hand the whole input to the base rule. NotNull and NullColumnConstraint
+ * leave the cursor work to TryNullMarker, which returns true or false in place of a node.
  */
 using Zenletia.Matchine.Runtime.Collections;
 using Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch;
@@ -19,69 +20,76 @@
 	: global::Miberia.AnsiSql.Parser.SqlParser
 	{
 		/// <summary>
+		/// Builds the attribute node from the tokens that TryNullMarker reads, or returns null when
+		/// there is no null marker.
+		/// </summary>
+		protected virtual global::Miberia.T12Data.Sql.Ast.TdNotNullAttribute NotNull(in Fragment<Zenletia.Parsers.Coco.Token> s)
+		{
+			global::Zenletia.Parsers.Coco.Token prefix;
+			global::Zenletia.Parsers.Coco.Token nullToken;
+			if (TryNullMarker(in s, out prefix, out nullToken))
+			{
+				return CreateNotNull(prefix, nullToken);
+			}
+			return null;
+		}
+		/// <summary>
 		/// Tries three shapes in order, each ending in NULL: a circumflex then NULL, NOT then NULL,
-		/// and a bare NULL read again from the saved start with a null prefix.
-		/// </summary>
-		protected virtual global::Miberia.T12Data.Sql.Ast.TdNotNullAttribute NotNull(in Fragment<Zenletia.Parsers.Coco.Token> s)
-		{
-			global::Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor;
-			cursor = default(global::Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-			// Bit 1 is set once the NOT alternative has been tried. Bit 2 is set once the bare
-			// NULL alternative from the saved start has been entered, so a failure after that ends
-			// the rule.
-			uint flags = 0u;
-			int rootIndex = 0;
-			global::Zenletia.Parsers.Coco.Token prefix = null;
-			global::Zenletia.Parsers.Coco.Token nullToken = null;
-			// Holds the prefix as it was at the saved start, so a retry can drop a circumflex or
-			// NOT picked up by an earlier alternative.
-			global::Zenletia.Parsers.Coco.Token savedPrefix = prefix;
-			bool checkNull = false;
-			// Tells the loop whether to return to the saved start before the next alternative. It
-			// is false only when the first token was not a circumflex, so the NOT test can look at
-			// that same token without reading it again.
-			bool restore = true;
+		/// and a bare NULL read again from the saved start with a null prefix. Shared by NotNull
+		/// and NullColumnConstraint, which differ only in the node they build.
+		/// </summary>
+		private bool TryNullMarker(in Fragment<Zenletia.Parsers.Coco.Token> s, out global::Zenletia.Parsers.Coco.Token prefix, out global::Zenletia.Parsers.Coco.Token nullToken)
+		{
+			global::Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor;
+			cursor = default(global::Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
+			int rootIndex = 0;
+			// A non-null prefix also tells the loop below that the bare NULL alternative is still
+			// to be tried.
+			prefix = null;
+			nullToken = null;
 			if (s.MλAlloc(ref cursor))
 			{
 				rootIndex = cursor.c.RootIndex;
 				// Marks the position before the first token, which every later alternative
 				// restarts from.
 				cursor.c.Save();
-				// On empty input only the bare NULL alternative is left. It fails on MoveNext,
-				// takes the Rollback branch and returns null.
-				if (!cursor.c.MoveNext())
-				{
-					cursor.c.Restore();
-					flags |= 2u;
-					checkNull = true;
-				}
-				else
-				{
-					flags &= ~2u;
-					savedPrefix = prefix;
-					flags &= ~1u;
+				// On empty input the prefix stays null, so only the bare NULL alternative is left.
+				// It fails on MoveNext and the method returns false.
+				if (cursor.c.MoveNext())
+				{
 					bool isCircumflex = cursor.c.Value is not null && cursor.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._CIRCUMFLEX, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType));
 					if (!isCircumflex)
 					{
 						MλFailed(cursor.c.Value);
-						restore = false;
+						// Looks at the token just read, so it needs no MoveNext of its own.
+						bool isNot = cursor.c.Value is not null && cursor.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._NOT, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType));
+						if (!isNot)
+						{
+							MλFailed(cursor.c.Value);
+						}
+						else
+						{
+							MλMatched(cursor.c.Value);
+							prefix = cursor.c.Value;
+						}
 					}
 					else
 					{
 						MλMatched(cursor.c.Value);
 						prefix = cursor.c.Value;
-						checkNull = true;
-					}
-				}
-			}
-			// Worked example for "NOT NULL": the circumflex test fails and leaves restore false,
-			// bit 1 is set, NOT matches and becomes the prefix, and MoveNext then reads NULL,
-			// giving CreateNotNull(NOT, NULL). For a lone "NULL", the circumflex and NOT tests
-			// both fail, bit 2 is set, the cursor is restored, and NULL matches with a null
-			// prefix.
-			while (true)
-			{
-				if (checkNull)
+					}
+				}
+				// Without a prefix, NULL has to be the first token, so it is read again from the
+				// saved start.
+				if (prefix is null)
+				{
+					cursor.c.Restore();
+				}
+				// Worked example for "NOT NULL": the circumflex test fails, NOT matches and becomes
+				// the prefix, and MoveNext then reads NULL, giving the pair (NOT, NULL). For a lone
+				// "NULL", the circumflex and NOT tests both fail, the cursor is restored, and NULL
+				// matches with a null prefix.
+				while (true)
 				{
 					if (cursor.c.MoveNext())
 					{
@@ -95,53 +103,25 @@
 							MλMatched(cursor.c.Value);
 							nullToken = cursor.c.Value;
 							cursor.c.SyncParent();
-							return CreateNotNull(prefix, nullToken);
-						}
-					}
-					// A failed or missing NULL forces a return to the saved start before the next
-					// alternative.
-					restore = true;
-				}
-				if (restore)
-				{
-					// The bare NULL alternative has already failed, so no alternative is left.
-					if ((flags & 2u) != 0u)
-					{
-						cursor.c.Rollback();
+							return true;
+						}
+					}
+					// A null prefix means that the bare NULL alternative has just failed, so no
+					// alternative is left.
+					if (prefix is null)
+					{
 						break;
 					}
+					// Clears the prefix of the failed alternative, so a bare NULL is reported with
+					// a null prefix.
+					prefix = null;
 					cursor.c.Restore();
 				}
-				checkNull = true;
-				if ((flags & 1u) == 0u)
-				{
-					flags |= 1u;
-					// This test reads the cursor's current Value without calling MoveNext, so it
-					// checks whatever token the cursor holds at this point.
-					bool isNot = cursor.c.Value is not null && cursor.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._NOT, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType));
-					if (isNot)
-					{
-						MλMatched(cursor.c.Value);
-						prefix = cursor.c.Value;
-						continue;
-					}
-					MλFailed(cursor.c.Value);
-				}
-				if ((flags & 2u) == 0u)
-				{
-					flags |= 2u;
-					cursor.c.Restore();
-					// Clears any prefix set by a failed alternative, so a bare NULL is built with
-					// the saved (null) prefix.
-					prefix = savedPrefix;
-					continue;
-				}
 				cursor.c.Rollback();
-				break;
 			}
 			// Leaves the caller's fragment at its starting index when nothing matched.
 			cursor.c.Reset(rootIndex);
-			return null;
+			return false;
 		}
 		/// <summary>
 		/// Matches the fixed sequence WITH, SCHEMA, then a Name. A failure at any step drops
@@ -392,115 +372,20 @@
 			return base.ColumnConstraint(in s);
 		}
 		/// <summary>
-		/// Uses the same state machine as NotNull (circumflex then NULL, NOT then NULL, then bare
+		/// Reads the same null marker as NotNull (circumflex then NULL, NOT then NULL, then bare
 		/// NULL), but builds the node with the caller's constraint name definition. This override
 		/// returns null on failure instead of calling the base rule.
 		/// </summary>
 		protected override global::Miberia.AnsiSql.AST.SqlNullColumnConstraint NullColumnConstraint(global::Miberia.AnsiSql.AST.SqlConstraintNameDefinition cndef, in Fragment<Zenletia.Parsers.Coco.Token> s)
 		{
-			global::Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor;
-			cursor = default(global::Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-			uint flags = 0u;
-			int rootIndex = 0;
-			global::Zenletia.Parsers.Coco.Token prefix = null;
-			global::Zenletia.Parsers.Coco.Token nullToken = null;
-			global::Zenletia.Parsers.Coco.Token savedPrefix = prefix;
-			bool checkNull = false;
-			bool restore = true;
-			if (s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				cursor.c.Save();
-				// Empty input leaves only the bare NULL alternative. That alternative fails when
-				// it tries to read NULL and returns null.
-				if (!cursor.c.MoveNext())
-				{
-					cursor.c.Restore();
-					flags |= 2u;
-					checkNull = true;
-				}
-				else
-				{
-					flags &= ~2u;
-					savedPrefix = prefix;
-					flags &= ~1u;
-					bool isCircumflex = cursor.c.Value is not null && cursor.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._CIRCUMFLEX, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType));
-					// Keeps the token just read, so the NOT test in the loop checks it without
-					// rereading.
-					if (!isCircumflex)
-					{
-						MλFailed(cursor.c.Value);
-						restore = false;
-					}
-					else
-					{
-						MλMatched(cursor.c.Value);
-						prefix = cursor.c.Value;
-						checkNull = true;
-					}
-				}
-			}
-			// Worked example for "^ NULL": the circumflex matches and becomes the prefix, MoveNext
-			// reads NULL, and the result is CreateNullColumnConstraint(cndef, ^, NULL).
-			while (true)
-			{
-				if (checkNull)
-				{
-					if (cursor.c.MoveNext())
-					{
-						bool isNull = cursor.c.Value is not null && cursor.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._NULL, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType));
-						if (!isNull)
-						{
-							MλFailed(cursor.c.Value);
-						}
-						else
-						{
-							MλMatched(cursor.c.Value);
-							nullToken = cursor.c.Value;
-							cursor.c.SyncParent();
-							return CreateNullColumnConstraint(cndef, prefix, nullToken);
-						}
-					}
-					// A failed or missing NULL forces a return to the saved start before the next
-					// alternative is tried.
-					restore = true;
-				}
-				if (restore)
-				{
-					// The bare NULL alternative has already failed, so the rule gives up.
-					if ((flags & 2u) != 0u)
-					{
-						cursor.c.Rollback();
-						break;
-					}
-					cursor.c.Restore();
-				}
-				checkNull = true;
-				if ((flags & 1u) == 0u)
-				{
-					flags |= 1u;
-					// Checks the current token without advancing.
-					bool isNot = cursor.c.Value is not null && cursor.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._NOT, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType));
-					if (isNot)
-					{
-						MλMatched(cursor.c.Value);
-						prefix = cursor.c.Value;
-						continue;
-					}
-					MλFailed(cursor.c.Value);
-				}
-				if ((flags & 2u) == 0u)
-				{
-					flags |= 2u;
-					cursor.c.Restore();
-					// Drops any prefix picked up by an earlier alternative.
-					prefix = savedPrefix;
-					continue;
-				}
-				cursor.c.Rollback();
-				break;
-			}
-			cursor.c.Reset(rootIndex);
+			global::Zenletia.Parsers.Coco.Token prefix;
+			global::Zenletia.Parsers.Coco.Token nullToken;
+			// Worked example for "^ NULL": the circumflex comes back as the prefix, and the result
+			// is CreateNullColumnConstraint(cndef, ^, NULL).
+			if (TryNullMarker(in s, out prefix, out nullToken))
+			{
+				return CreateNullColumnConstraint(cndef, prefix, nullToken);
+			}
 			return null;
 		}
 		/// <summary>
